PositionServiceResponseImmutable reports misuse badly. Constructing it from a null message throws a NullReferenceException whose whole text is a type name, which looks like a bug inside the wrapper. A default-initialized wrapper holds no message, and size, serialization, copying, comparing, hashing and string output then fail with a bare null dereference. Constructing from null should raise an argument error naming the parameter. Using an empty wrapper should raise an invalid-operation error explaining its state. Populated wrappers, and comparisons that return a result today, must behave as before.

Two mistakes end up looking the same here. Both constructors test src for null and throw System.NullReferenceException with nameof(PositionServiceResponse) as the message. That type is what the runtime raises for an accidental dereference, so a caller who passes null is led to suspect the wrapper rather than the argument. The second mistake has no check at all. This is a struct, so default(PositionServiceResponseImmutable) or a fresh array element exists without either constructor running, and _impl is null. CalculateSize, WriteTo, CloneToMutable, GetHashCode, ToString and the typed Equals overloads all go straight to _impl and fail with nothing that explains the state.

For the constructors, ArgumentNullException is the honest type, since it carries the parameter name. The two null checks are identical, and the private constructor already clones when its flag is true, so the public one can delegate to it with true and leave a single check and a single text. The check still runs before Clone is called. A line such as new PositionServiceResponseImmutable(result, false) elsewhere in the program compiles as before and still stores the given message itself. The implicit conversion turns null into a null wrapper before it reaches a constructor, so it is unaffected.

For the empty wrapper I want one private accessor, RequireMessage, which returns _impl or throws InvalidOperationException. Nothing is wrong with the arguments in that case; the value itself is unusable, so an argument error would mislead. I considered treating an empty wrapper as an empty response, with size zero and nothing written, but that would turn a forgotten initialization into a valid-looking reply. Failing is already today's outcome, and only the explanation is missing. Repeating a check in every member would also work, but the texts would drift apart.

Equality needs some care. Only the left side goes through the accessor; the right side keeps passing other._impl as it is. Comparing a populated wrapper with an empty one hands null to the message's Equals, which probably returns false, and I don't want to turn that answer into an exception. The nullable overload keeps returning false for a null argument before it touches its own message. An empty wrapper on the left of a comparison with another wrapper throws today and will still throw, only with a useful text. Equals(object) calls the typed overload, so it gains the same behaviour without being touched.

Concretely, new PositionServiceResponseImmutable(null) gives a NullReferenceException reading "PositionServiceResponse" today; afterwards it gives an ArgumentNullException with ParamName "src" and a sentence saying a message is required. default(PositionServiceResponseImmutable).CalculateSize() gives the runtime's generic null reference error today; afterwards it gives an InvalidOperationException reading "PositionServiceResponseImmutable holds no PositionServiceResponse message; it was default-initialized instead of being created from one."

The exception types do change, so any code that catches NullReferenceException around these calls would stop matching. That is probably rare, but it still has to be checked. Tests should pin the type and parameter name for null construction, the InvalidOperationException for each forwarding member on a default value, and false for a populated wrapper compared with a default one. They should also confirm that the public constructor still clones, by changing the source message afterwards and checking that the wrapper keeps its contents.

@@ -14,40 +14,54 @@
             => PositionServiceResponse.Descriptor;
         Google.Protobuf.Reflection.MessageDescriptor IImmutableMessage.Descriptor
             => PositionServiceResponse.Descriptor;
-        public int CalculateSize() => _impl.CalculateSize();
+        /// <summary>
+        /// Returns the wrapped message. A default-initialized wrapper, such as an unset array
+        /// element, never received one and is reported as an invalid operation.
+        /// </summary>
+        private PositionServiceResponse RequireMessage()
+        {
+            if (_impl == null)
+            {
+                throw new System.InvalidOperationException(
+                    nameof(PositionServiceResponseImmutable) + " holds no " + nameof(PositionServiceResponse)
+                    + " message; it was default-initialized instead of being created from one.");
+            }
+            return _impl;
+        }
+        public int CalculateSize() => RequireMessage().CalculateSize();
         /// <summary>
         /// Writes the wrapped message's protobuf encoding to the given stream.
         /// </summary>
         public void WriteTo(Google.Protobuf.CodedOutputStream output)
-            => _impl.WriteTo(output);
-        public PositionServiceResponseImmutable(PositionServiceResponse src)
-        {
-            if (src == null) { throw new System.NullReferenceException(nameof(PositionServiceResponse)); }
-            _impl = src.Clone();
-        }
+            => RequireMessage().WriteTo(output);
+        public PositionServiceResponseImmutable(PositionServiceResponse src) : this(src, true) { }
         private PositionServiceResponseImmutable(PositionServiceResponse src, bool clone)
         {
-            if (src == null) { throw new System.NullReferenceException(nameof(PositionServiceResponse)); }
+            if (src == null)
+            {
+                throw new System.ArgumentNullException(nameof(src),
+                    "A " + nameof(PositionServiceResponse) + " message is required to create a " + nameof(PositionServiceResponseImmutable) + ".");
+            }
             _impl = clone ? src.Clone() : src;
         }
         /// <summary>
         /// Copying keeps callers from editing the message this wrapper holds.
         /// </summary>
-        public PositionServiceResponse CloneToMutable() => _impl.Clone();
+        public PositionServiceResponse CloneToMutable() => RequireMessage().Clone();
         public static implicit operator PositionServiceResponseImmutable?(PositionServiceResponse other)
                 => other == null ? (PositionServiceResponseImmutable?)null : new PositionServiceResponseImmutable(other, false);
         /// <summary>
         /// Anything that is not this wrapper type, including null, yields false.
         /// </summary>
         public override bool Equals(object other) => other is PositionServiceResponseImmutable && Equals((PositionServiceResponseImmutable)other);
-        public bool Equals(PositionServiceResponseImmutable other) => _impl.Equals(other._impl);
+        public bool Equals(PositionServiceResponseImmutable other) => RequireMessage().Equals(other._impl);
         public bool Equals(PositionServiceResponseImmutable? other)
         {
             if (!(other is PositionServiceResponseImmutable __val)) { return false; }
-            return _impl.Equals(__val._impl);
+            return RequireMessage().Equals(__val._impl);
         }
-        public override int GetHashCode() => _impl.GetHashCode();
-        public override string ToString() => _impl.ToString();
+        public override int GetHashCode() => RequireMessage().GetHashCode();
+        public override string ToString() => RequireMessage().ToString();
         /// <summary>
         /// Both sides are boxed and compared through Equals(object), so the result depends on
         /// contents, not on sharing one message.
